The back button on the authentication screens is hidden only visually. On the choose-login, connection error and maintenance screens it cannot be seen, but it still sits over the layout and still reacts to taps. A tap in that corner leaves a connection error screen without retrying. On choose-login, the same tap reloads the screen with an empty message and wipes the error the user was reading. The button should react to taps only when it is shown. When hidden, it should not catch taps meant for whatever lies beneath it.

Every place in the manager that shows or hides the back button does so with one assignment to `_backButtonCanvasGroup.alpha`. There are ten of them. `Awake` sets 0, `MoveToNextView` sets 0 or 1 from the current view's `ShowBackButton`, and each `Show*` method sets a fixed value before `GoToView`, except that `ShowErrorMessage` does so only in its loading-view branch. For a `CanvasGroup`, alpha only controls drawing. The group's `interactable` and `blocksRaycasts` stay at their defaults, so a button inside a group with alpha 0 is still a raycast target and still fires `onClick`. The listener added in `InitializeScrollSnaps` stays registered the whole time, so `BackButtonClick` runs whether the button is drawn or not.

Take a concrete case. `AppLifeCycleMobile` calls `ShowChooseLoginView(errorMessage, false)`. The fade goes off, alpha goes to 0, and the choose-login view gets the error text through `UpdateMessagePanel`. If the user now touches where the back button sits, the invisible button takes the tap and `BackButtonClick` calls `ShowChooseLoginView(string.Empty, false)`. `UpdateMessagePanel` then gets an empty string and the error disappears. With the intended behaviour, the same tap reaches whatever is under the button and the message stays.

The connection error case is worse. `ShowConnectionErrorView` hides the button and shows a panel whose only way forward is the retry callback passed to `UpdateConectionError`. A stray tap on the hidden button skips that and lands on choose-login with the underlying problem unresolved. `ShowMaintenanceView` reuses the same panel and hides the button the same way, so it has the same hole.

The cause is that "hidden" is spread across ten call sites as a bare alpha value. I want one private method that takes a visibility flag and sets all three properties together: alpha 1 or 0, `interactable`, and `blocksRaycasts`. Every call site then calls that method with true or false instead of writing alpha. Visible and tappable can no longer drift apart, and a future view only has to pass a flag.

There are other options the code suggests. One is a check at the top of `BackButtonClick` that returns when alpha is 0. That stops the navigation, but the hidden button would still swallow the tap, so nothing underneath would receive it. It would also tie behaviour to a float comparison. Another is toggling the button's GameObject. But the canvas group is already the component given for this job, and it may wrap more than the button. Deactivating objects would also change a lifecycle the rest of the scene does not expect. The `CanvasGroup` flags are built for exactly this, so I stay with them and keep the alpha values unchanged.

In `MoveToNextView`, the current line compares `ShowBackButton == false` and picks 0 or 1. I pass `ShowBackButton` straight to the new method. A view with the flag false gives alpha 0 and no input, and one with true gives alpha 1 and input, which matches the old alpha. `Awake` keeps the button hidden from the start. Its comment should now say the button also ignores taps until a view that needs it is shown.

All the `Show*` methods keep their order. The fade is updated first, then the back button state, then any panel reset or message update, then `GoToView`. Only the one back-button line in each changes. `ShowErrorMessage` hides the button only in its loading-view branch, and that stays the only branch that touches it. The other branch leaves the button as the current view already set it.

I need to watch the edge cases around the snap callback. `MoveToNextView` runs after a move and may override what a `Show*` method set. Since both now go through the same method, the final state is consistent either way. The fade object is separate from the group and untouched, so `ShowChooseLoginView` with `loadingPanel` true still raises the fade as before. Disabling `interactable` may let the button's own transition tint it as disabled. At alpha 0 that cannot be seen, and at alpha 1 the group is interactable again, so the look of the shown button does not change.

Nothing outside the manager has to change. The public `Show*` signatures, `Credentials` and `RegisterData` stay as they are. The callers in the login manager, the app life cycle code and the views all call the same methods with the same arguments.

A test should show the group with `interactable` and `blocksRaycasts` false after `ShowConnectionErrorView`, `ShowMaintenanceView` and `ShowChooseLoginView`. Both should be true after `ShowRegisterView`, `ShowLoginView`, `ShowCustomizeProfileView` and `ShowRemindPasswordView`. After `MoveToNextView` to a view whose `ShowBackButton` is false, both should be false and alpha 0. A tap test on choose-login with an error message should confirm the message is still present afterwards.

@@ -41,13 +41,13 @@
 
     private void MoveToNextView()
     {
-        _backButtonCanvasGroup.alpha = _loginScrollSnap.GetCurrentView().GetComponent<MobileAuthenticationView>().ShowBackButton == false ? 0 : 1;
+        SetBackButtonVisibility(_loginScrollSnap.GetCurrentView().GetComponent<MobileAuthenticationView>().ShowBackButton);
     }
 
     void Awake()
     {
-        // The back button stays hidden until a view that needs it is shown.
-        _backButtonCanvasGroup.alpha = 0f;
+        // The back button stays hidden and ignores taps until a view that needs it is shown.
+        SetBackButtonVisibility(false);
     }
 
     private void BackButtonClick()
@@ -68,10 +68,21 @@
         _fade.SetActive(visibility);
     }
 
+    /// <summary>
+    /// Alpha alone only hides the button, so input is switched together with it to keep a hidden
+    /// back button from reacting to taps.
+    /// </summary>
+    private void SetBackButtonVisibility(bool visibility)
+    {
+        _backButtonCanvasGroup.alpha = visibility ? 1f : 0f;
+        _backButtonCanvasGroup.interactable = visibility;
+        _backButtonCanvasGroup.blocksRaycasts = visibility;
+    }
+
     public void ShowConnectionErrorView(string message, System.Action onRetry)
     {
         UpdateFade(false);
-        _backButtonCanvasGroup.alpha = 0f;
+        SetBackButtonVisibility(false);
         _configurator.ConnectionError.GetComponent<ConnectionErrorView>().UpdateConectionError(message, onRetry);
         _loginScrollSnap.GoToView(_configurator.ConnectionError);
     }
@@ -82,7 +93,7 @@
     public void ShowMaintenanceView(string message, System.Action onRetry)
     {
         UpdateFade(false);
-        _backButtonCanvasGroup.alpha = 0f;
+        SetBackButtonVisibility(false);
         _configurator.ConnectionError.GetComponent<ConnectionErrorView>().UpdateConectionError(message, onRetry);
         _loginScrollSnap.GoToView(_configurator.ConnectionError);
     }
@@ -91,7 +102,7 @@
     {
         // loadingPanel true keeps the fade up while a request started elsewhere continues.
         UpdateFade(loadingPanel);
-        _backButtonCanvasGroup.alpha = 0f;
+        SetBackButtonVisibility(false);
         ChooseLoginMethodView chooseLoginMethodView = _configurator.ChooseLoginMethodView.GetComponent<ChooseLoginMethodView>();
         chooseLoginMethodView.UpdateMessagePanel(message);
         _loginScrollSnap.GoToView(_configurator.ChooseLoginMethodView);
@@ -100,7 +111,7 @@
     public void ShowRegisterView()
     {
         UpdateFade(false);
-        _backButtonCanvasGroup.alpha = 1f;
+        SetBackButtonVisibility(true);
         _configurator.RegisterView.GetComponent<RegisterView>().ResetPanel();
         _loginScrollSnap.GoToView(_configurator.RegisterView);
     }
@@ -108,7 +119,7 @@
     public void ShowLoginView(bool loadingPanel = false)
     {
         UpdateFade(loadingPanel);
-        _backButtonCanvasGroup.alpha = 1f;
+        SetBackButtonVisibility(true);
         LoginView loginView = _configurator.LoginView.GetComponent<LoginView>();
         loginView.UpdateMessagePanel(string.Empty);
         _loginScrollSnap.GoToView(_configurator.LoginView);
@@ -117,13 +128,13 @@
     public void ShowCustomizeProfileView()
     {
         UpdateFade(false);
-        _backButtonCanvasGroup.alpha = 1f;
+        SetBackButtonVisibility(true);
         _loginScrollSnap.GoToView(_configurator.CustomizeProfileView);
     }
     public void ShowRemindPasswordView()
     {
         UpdateFade(false);
-        _backButtonCanvasGroup.alpha = 1f;
+        SetBackButtonVisibility(true);
         _configurator.RemindPasswordView.GetComponent<RemindPasswordView>().ResetPanel();
         _loginScrollSnap.GoToView(_configurator.RemindPasswordView);
     }
@@ -135,7 +146,7 @@
         // there.
         if (_loginScrollSnap.GetCurrentView() == _configurator.LoadingView)
         {
-            _backButtonCanvasGroup.alpha = 0f;
+            SetBackButtonVisibility(false);
             ChooseLoginMethodView chooseLoginMethodView = _configurator.ChooseLoginMethodView.GetComponent<ChooseLoginMethodView>();
             chooseLoginMethodView.UpdateMessagePanel(message);
             _loginScrollSnap.GoToView(_configurator.ChooseLoginMethodView);
